When a queue message carries more than one DocEntry key, the sales order export handles only the last one. The other orders are dropped silently, so whoever receives the exported data is missing them and nothing says so. Every sales order named in the message should be exported, in the order in which the message lists them, and an order named twice should go out only once. If one export fails, the error should still surface and the remaining orders are not attempted. Messages with one key, or none, must behave as they do now.

The cause sits in how Execute reads the keys. It keeps a single nullable docEntry and overwrites it each time it meets a key named "DocEntry", so by the end of the loop only the last value is left. The comment above the loop says as much: the last key wins. Export then runs once, with that one value. Nothing in this path records that earlier values were discarded, which makes the loss hard to notice from the outside.

Two inputs show the difference. For a message with DocEntry keys 101, 102 and 101, the present code sets docEntry to 101, then 102, then 101 again, and exports order 101 alone; order 102 never leaves. With the new lines the list becomes 101, 102, the third key adds nothing, and Export is called for 101 and then for 102. For a message with the single key 57, the present code exports 57 once, and the new code builds a list of one and does the same.

I collect the values into a list first and export afterwards, instead of calling Export directly inside the key loop. Exporting while reading would be shorter, but it would change what a bad value does. Today a non-numeric value throws from Convert.ToInt32 before any export takes place, wherever it stands among the keys. If I exported along the way, the keys 101 and "abc" would send order 101 and then throw, leaving the message half done for a reason that could have been known beforehand. Collecting first keeps that failure ahead of every export.

Repeats need a decision too, since exporting the same order twice from one message has no value and could produce a duplicate on the receiving side. A Contains check on the list is enough: a message probably carries only a handful of keys, and the list keeps the order of first appearance, which a plain set does not promise. The comparison is made on the converted integer, so two texts that convert to the same number count as one order.

On the export side I keep the one direct connection that is already opened and loop inside its block, as opening another for each order would only add cost. The provider is different: I create a fresh one for each order, because today each provider instance serves exactly one Export call and I don't want to depend on it being reusable. That Export leaves the passed connection open and usable for the next call is probably so, given that the surrounding block is what disposes it, but it still has to be checked.

If Export throws for one order, the exception leaves Execute exactly as it does now, and the orders after it are not tried. I considered carrying on and reporting the failures together at the end, but that would replace the original exception with another type, and a connection broken by the first failure would probably fail the rest as well. The consequence is that orders exported before the failure stay exported, so if the message is processed again they go out again. The summary of Execute should state where the run stops.

The check for a missing key becomes a test for an empty list, which holds in the same cases as the null test: a DocEntry of 0 still counts as present. Tests should pin down the 101, 102, 101 case including its order, the single key, a message without any DocEntry key exporting nothing, a non-numeric value after a valid one throwing with no export made, and a failing second order out of three leaving the third untouched.

@@ -5,6 +5,7 @@
 using Fensanix.Foundation.SboNotification.Messages;
 using Fensanix.Sbo.Logex.Data.Providers;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Fensanix.Sbo.Logex.SboNotification.Actions.Interfacing
@@ -19,25 +20,34 @@
 
         /// <summary>
         /// Executes notification action for specified message and action type.
+        /// Exports every sales order named by a DocEntry key of the message, in message order.
+        /// An export that throws ends the run; the orders after it are not exported.
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="msg">The message.</param>
         /// <param name="connStrSbo">The SBO connection string.</param>
         public void Execute(NotificationAction action, QueueMessage msg, string connStrSbo)
         {
-            int? docEntry = null;
-            // The last key named "DocEntry" wins if the message carries it more than once; a
-            // non-numeric value throws from Convert.ToInt32.
+            // A message can name several sales orders. They are all collected before the first export,
+            // so a non-numeric value, which throws from Convert.ToInt32, stops the message before any
+            // order is exported.
+            List<int> docEntries = new List<int>();
             foreach (var key in msg.KeyColumns)
             {
                 if (key.KeyName == "DocEntry")
                 {
-                    docEntry = Convert.ToInt32(key.KeyValue);
+                    int docEntry = Convert.ToInt32(key.KeyValue);
+
+                    // An order named more than once is exported once, at its first position.
+                    if (!docEntries.Contains(docEntry))
+                    {
+                        docEntries.Add(docEntry);
+                    }
                 }
             }
 
             // Without a DocEntry key nothing is exported; the message is only logged.
-            if (docEntry == null)
+            if (docEntries.Count == 0)
             {
                 // The format string has no placeholder, so the message XML passed here does not
                 // appear in the logged text.
@@ -51,8 +61,13 @@
                 // The direct connection must be opened before the provider uses it, and the using
                 // block disposes it even if the export throws.
                 directConnection.Open();
-                TordeniaSalesOrderProvider tordeniaSalesOrderProvider = new TordeniaSalesOrderProvider();
-                tordeniaSalesOrderProvider.Export(docEntry.Value, null, directConnection);
+
+                // All orders share the connection, but each one gets its own provider.
+                foreach (int docEntry in docEntries)
+                {
+                    TordeniaSalesOrderProvider tordeniaSalesOrderProvider = new TordeniaSalesOrderProvider();
+                    tordeniaSalesOrderProvider.Export(docEntry, null, directConnection);
+                }
             }
         }
     }
